A Warmaster research entry can go blank or show the wrong state while its screen stays open. When the cache unloads, the entry hides its contents, and if the research level is unchanged after loading they never come back. An entry disabled because another research is running also stays disabled after that research ends, and one drawn at 0% does not move to its ongoing view as progress begins. Entries should follow the current research state while open, with name, description and icon rebuilt when that state changes, so players can trust the list.

The entry has two nodes, upgradeAvailableNode and upgradeOngoingNode, and OnEnable is where the choice between them is made. It looks at CanResearch, at whether any upgrade is ongoing and at the upgrade percentage, then activates one node and deactivates the other. Update does something narrower. While the cache is not loaded it deactivates both nodes and returns, and once the cache is loaded it calls Refresh only if the level in the cache differs from _level.

That level comparison is the cause of the problem. The choice in OnEnable depends on three inputs, and none of them is the level. Any of them can change while the level stands still, and Update then has no reason to run the choice again. Hiding the nodes makes it worse, because Update itself undoes what OnEnable decided and leaves no trace that the decision has to be made again.

Take an entry at level 2 with nothing upgrading. The available node shows and _isVisible is true. The cache unloads, so both nodes go inactive. It loads again with the level still 2, the test is 2 != 2, Refresh is skipped, and both nodes stay inactive until something outside Update refreshes or re-enables the entry. With the new lines the unloaded branch records Hidden, the first loaded frame works out Available, the two differ, and Refresh runs and brings the available node back.

The second case needs no unload. An entry at level 1 sits at 0% while another research runs, so OnEnable sets _isVisible to false and Update draws the disabled button. When the other research ends, this entry is still at level 1 and 1 != 1 is false, so the disabled button stays. A related case is the entry's own upgrade being drawn at exactly 0%: it matches the same condition and shows the disabled button, and a later rise to, say, 1% does not bring up the ongoing node. Under the new lines the first goes from Waiting to Available and the second from Waiting to Ongoing, each on the next Update that sees the change.

The narrowest remedy is a boolean set while unloaded and checked after loading. It would bring the nodes back, but it leaves the stale disabled button alone, and that has the same cause. Calling OnEnable from Update every frame would cover both, but it also refreshes the available node each time that node is active, which is wasted work. I prefer to remember which state was last applied and compare it with what the cache says now. The comparison adds a few cache reads per entry per frame beside the one Update already makes; those are probably cheap lookups, which is worth confirming.

For the comparison to be reliable, the decision has to live in one place. I move the conditions into ChooseNodeState, which OnEnable uses to apply a state and Update uses to detect a change. The order of the tests is kept: unavailable research first, then another upgrade with this one at 0%, then anything above 0%, and otherwise available. OnEnable keeps its three branches and their effects, including leaving _isVisible as it was in the ongoing branch.

I split the disabled case into Locked and Waiting even though both draw the same button. The class comment says Refresh rebuilds the descriptions, and the description probably depends on whether the research is available at all. If research becomes available while another upgrade is still running, the button does not change but the text may need to. With one shared state that transition would go unnoticed. For the same reason a state change goes through the full Refresh and not just OnEnable, which also matches how a level change is handled.

There is one trap. OnEnable has an early return above the choice, which as far as I can tell is for an entry that has no listener yet. Such an entry never records a state, so _nodeState would remain Hidden and a bare comparison in Update would refresh it on every frame, rebuilding the icon each time. The state comparison therefore counts only when _listener is set. The level comparison stays unconditional, so an unbound entry reacts to levels just as it does now.

After a Refresh the stored state equals the computed one, so a steady cache causes no repeated rebuilds. Refresh also runs before the renderers are toggled, so the button is drawn from the new _isVisible in the same frame. The controller already calls Refresh on entries and checks CanResearch and the ongoing upgrade itself on a click, so what changes for it is only that entries rebuild more often. It also sets controlIsEnabled on the selected entry's button, and it still has to be checked that a rebuild in between does not disturb that.

A test should pin down the unload and reload at an unchanged level, ending with the right node active. It should also cover another research ending, with _isVisible going from false to true, and the move from 0% to a positive percentage, which should activate the ongoing node. Two negative cases matter as much: a steady state must cause no further Refresh, and an entry without a listener must not refresh on every frame. The class comment describes Update as watching only the level, so it has to be corrected along with the code.

@@ -3,8 +3,9 @@
  * type, caches the level and calls Refresh. Refresh rebuilds the name, descriptions and icon, then
  * re-runs OnEnable to pick which node shows. OnEnable also sets _isVisible, which Update uses to
  * switch renderers between the research button and the disabled button. Update rebuilds when the
- * cached level falls behind the cache and hides both nodes while the cache is unloaded. Selection
- * and button clicks pass this entry to the listener.
+ * cached level or the chosen node state falls behind the cache. It hides both nodes while the cache
+ * is unloaded and shows the right one again after loading. Selection and button clicks pass this
+ * entry to the listener.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	private ContentListListener _listener;
 	private GameObject _icon;
 	private bool _isVisible = true;
+	private NodeState _nodeState = NodeState.Hidden;
+
+	/// <summary>
+	/// What the nodes show. Locked and Waiting look alike but can have different descriptions.
+	/// </summary>
+	private enum NodeState
+	{
+		Hidden,
+		Locked,
+		Waiting,
+		Ongoing,
+		Available
+	}
 
 	public WarmasterResearch Type
 	{
@@ -78,18 +92,17 @@
 		{
 			return;
 		}
-		ResearchBasicInfo researchBasicInfo = CacheHomeCastle.GetResearchBasicInfo(this._type);
-		// Three cases. If the research is unavailable, or another upgrade is running while this
-		// one sits at 0%, the available node shows with the button disabled. Above 0%, the ongoing
-		// node shows and _isVisible keeps its value. Otherwise the available node shows with the
-		// button enabled.
-		if (!researchBasicInfo.CanResearch(this._type) || (CacheHomeCastle.GetResearchUpgradeOngoing() != null && researchBasicInfo.GetUpgradePercentage() == 0f))
+		this._nodeState = this.ChooseNodeState(CacheHomeCastle.GetResearchBasicInfo(this._type));
+		// Three cases. Locked and Waiting show the available node with the button disabled. Ongoing
+		// shows the ongoing node and _isVisible keeps its value. Otherwise the available node shows
+		// with the button enabled.
+		if (this._nodeState == NodeState.Locked || this._nodeState == NodeState.Waiting)
 		{
 			Hierarchy.EnsureGameObjectActivity(this.upgradeAvailableNode, true);
 			Hierarchy.EnsureGameObjectActivity(this.upgradeOngoingNode, false);
 			this._isVisible = false;
 		}
-		else if (researchBasicInfo.GetUpgradePercentage() > 0f)
+		else if (this._nodeState == NodeState.Ongoing)
 		{
 			Hierarchy.EnsureGameObjectActivity(this.upgradeAvailableNode, false);
 			Hierarchy.EnsureGameObjectActivity(this.upgradeOngoingNode, true);
@@ -201,17 +214,42 @@
 		return this.upgradeAvailableNode.GetPrice();
 	}
 
+	/// <summary>
+	/// Works out from the cache which state the nodes should be in. Never returns Hidden.
+	/// </summary>
+	private NodeState ChooseNodeState(ResearchBasicInfo researchBasicInfo)
+	{
+		if (!researchBasicInfo.CanResearch(this._type))
+		{
+			return NodeState.Locked;
+		}
+		// An upgrade is running while this research sits at 0%.
+		if (CacheHomeCastle.GetResearchUpgradeOngoing() != null && researchBasicInfo.GetUpgradePercentage() == 0f)
+		{
+			return NodeState.Waiting;
+		}
+		if (researchBasicInfo.GetUpgradePercentage() > 0f)
+		{
+			return NodeState.Ongoing;
+		}
+		return NodeState.Available;
+	}
+
 	private void Update()
 	{
 		if (!CentralCache.HasLoaded())
 		{
+			this._nodeState = NodeState.Hidden;
 			Hierarchy.EnsureGameObjectActivity(this.upgradeAvailableNode, false);
 			Hierarchy.EnsureGameObjectActivity(this.upgradeOngoingNode, false);
 			return;
 		}
 		ResearchBasicInfo researchBasicInfo = CacheHomeCastle.GetResearchBasicInfo(this._type);
-		// A level change in the cache, such as a finished upgrade, triggers a full Refresh.
-		if (researchBasicInfo.schemaResearch.current.level != this._level)
+		// Without a listener OnEnable records no state, so comparing it would refresh every frame.
+		bool nodeStateChanged = this._listener != null && this.ChooseNodeState(researchBasicInfo) != this._nodeState;
+		// A level change in the cache, such as a finished upgrade, triggers a full Refresh. So does
+		// a change of node state, which includes the first loaded frame after an unload.
+		if (researchBasicInfo.schemaResearch.current.level != this._level || nodeStateChanged)
 		{
 			this._level = researchBasicInfo.schemaResearch.current.level;
 			this.Refresh();
